The mission operation frame spells out its rules for a difficulty separately for Easy, Medium and Hard: click wiring, mastery medal, lock overlay and button text each appear up to three times. Any change to how a difficulty is shown or launched has to be repeated by hand, and a missed or miscopied widget goes unnoticed until someone plays that difficulty. Each rule should be stated once and apply to all three. Players and callers must see no difference: the same medals, locks, texts and launches, with Easy still open whenever the operation is unlocked.

The frame deals with three difficulties, and it deals with each of them by name. Activate assigns HandleEasy, HandleMedium and HandleHard to three buttons, toggles masteryImage1 to masteryImage3 in three near-identical statements, and then draws each button in its own block. The three handlers differ only in the enum member they cast and pass to TryBattle.

The cause is that nothing in the class says which widgets belong together. That easyButton, easyButtonContainer, easyButtonLock, easyButtonText and masteryImage1 form one group is implied only by their names and by careful repetition. The medals make it worse, because they are numbered, so the link between masteryImage2 and Medium exists only inside one comparison.

The weakness is practical. The Medium and Hard blocks are copies, each touching a lock and a container in both branches and a label in the open one. If I want to alter what a locked difficulty looks like, I have to alter it twice and decide about Easy separately. A slip such as a hard lock paired with a medium container compiles happily, since both are Transforms.

I want one description per difficulty and one piece of code for each rule. A small private class, DifficultySlot, holds the level, the button, the container, the lock, the label, the medal and the way to obtain the button text. CreateSlots fills in three of them, and that becomes the only place where a widget is matched to a difficulty. Activate then loops over the slots for wiring, for medals and for drawing.

A lighter alternative is a helper method that takes the level, container, lock, label and text as arguments. That removes the duplicate if/else, but it leaves three long calls for drawing, three more for medals and three handlers, so the grouping is still written out several times. The opposite route is to replace the public fields with a serialized array of groups. That reads well, but prefab references are probably bound to the present field names, and every one of them would have to be assigned again. Keeping the fields and building the slots from them gives the same single path without touching any asset.

The public fields matter for another reason too. The code that creates these frames calls Activate with an operation and an index, and then adds an AvailableForQuests component to the easyButton game object. Both keep working, because Activate keeps its signature and easyButton stays a public field that refers to the same button. DifficultySlot and CreateSlots are private, so nothing outside gains a new dependency.

Easy is the one real exception and must not be smoothed away. In the unlocked branch the present code sets its text, hides its lock and shows its container without asking DifficultyLocked at all, while Medium and Hard both ask. If the loop asked for all three, an operation that reported Easy as locked would suddenly draw a lock there. So the slot carries an AlwaysOpen flag, set only for Easy, and the drawing code tests it before it calls DifficultyLocked. The exception becomes a stated property rather than a block that happens to lack a condition.

The button text needs similar care. Today MedButtonText and HardButtonText are read only when their difficulty is open, and a locked difficulty keeps whatever its label had before. Storing the strings in the slots would read all three properties up front, even for an operation that is locked as a whole. Those getters are probably cheap lookups, but I have no need to depend on that. A Func<string> in each slot defers the read to the moment the label is filled, at the cost of importing System.

The wiring loop has a trap of its own. A lambda that uses the foreach variable directly shares one variable across all passes under older C# compilers, which Unity projects of this kind may well use, and every button would then launch Hard. I copy the level into a local inside the loop body, so each handler holds its own value whatever the compiler version. The existing handlers take no parameters and return nothing, so a parameterless lambda that calls TryBattle fits the same ClickHandler.

Take an unlocked operation where Medium is open and Hard is locked. Under the present lines Easy gets EasyButtonText with its lock off and container on, Medium gets MedButtonText with its lock off and container on, and Hard has its lock on, its container off and its label untouched. Under the new lines, locked comes out false for Easy because of AlwaysOpen, false for Medium and true for Hard. SetActive(locked) on the lock and SetActive(!locked) on the container give the same six states, and only the first two labels are written.

Now take a Mastery equal to the Medium value. The present comparisons turn on masteryImage1 and masteryImage2 and leave masteryImage3 off, since the test is greater than or equal and Hard lies above Medium. The loop makes the same comparison against each slot's Level with the same sprite, so the result is two medals again. The comment about medals being cumulative stays true and stays above the loop. The medals are still drawn outside the unlocked branch, whatever the lock state.

The slots are built at the start of each Activate call and not kept in a field. A field initialiser could not refer to the instance's widgets, and would run before the inspector references are in place anyway. Awake would work only if it is sure to have run before Activate, which is an ordering I would rather not introduce. Three small objects per activation are a negligible price, and a second Activate simply describes the same widgets again. The text lambdas read MissionEvent, which Activate assigns before anything is drawn.

TryBattle keeps its int parameter and its body, because it already is the shared path for launching; only the three wrappers in front of it go. The header comment should say where a difficulty is described, since that is the first thing the next person will look for. Its existing account of Activate wiring three buttons and drawing the layout remains correct.

A test should activate a frame with distinct widgets and pin each pairing, since CreateSlots is now the one place where a mix-up can happen. It should check medals for mastery below Easy and at each level, and the lock, container and label states for every combination of Medium and Hard being locked. One case should have DifficultyLocked return true for Easy and still expect the Easy container to show. Another should click each button on a fresh frame and check that the operation receives that button's own difficulty, which guards against the shared loop variable.

@@ -4,7 +4,10 @@
  * draws the locked or unlocked layout. A click goes through TryBattle, which records the chosen
  * difficulty. If helpers are allowed and enabled, it then queues a change to the team screen.
  * Otherwise it queues the launch router, whose callback returns to the operation screen.
+ * CreateSlots is the one place that says which widgets belong to which difficulty; wiring, medals
+ * and locks all work from those slots.
  */
+using System;
 using Cytera.Valrevex.Common;
 using Cytera.Valrevex.Common.SEDShared;
 using UnityEngine;
@@ -40,13 +43,31 @@
 
 	public MissionOperationInstance MissionEvent { get; private set; }
 
+	// The widgets and rules of one difficulty.
+	private class DifficultySlot
+	{
+		public int Level;
+		// Open whenever the operation is, without a lock check of its own.
+		public bool AlwaysOpen;
+		public GenericButtonHandler Button;
+		public Transform Container;
+		public Transform Lock;
+		public UILabel Label;
+		public Func<string> Text;
+		public UISprite Medal;
+	}
+
 	public void Activate(MissionOperationInstance missionEvent, int index)
 	{
 		MissionEvent = missionEvent;
 
-		easyButton.ClickHandler = HandleEasy;
-		mediumButton.ClickHandler = HandleMedium;
-		hardButton.ClickHandler = HandleHard;
+		DifficultySlot[] slots = CreateSlots();
+		foreach (DifficultySlot slot in slots)
+		{
+			// Copied on each pass so that every handler keeps its own difficulty.
+			int level = slot.Level;
+			slot.Button.ClickHandler = () => TryBattle(level);
+		}
 
 		// index is zero-based, so index 0 prefixes the title with "1: ".
 		eventTitle.text = (index+1) + ": " + missionEvent.Title;
@@ -57,9 +78,10 @@
 
 		// Medals are cumulative: each shows once mastery reaches its difficulty, so Hard mastery
 		// shows all three.
-		masteryImage1.gameObject.SetActive(missionEvent.Mastery >= (int)MissionOperationInstance.DifficultyEnum.Easy);
-		masteryImage2.gameObject.SetActive(missionEvent.Mastery >= (int)MissionOperationInstance.DifficultyEnum.Medium);
-		masteryImage3.gameObject.SetActive(missionEvent.Mastery >= (int)MissionOperationInstance.DifficultyEnum.Hard);
+		foreach (DifficultySlot slot in slots)
+		{
+			slot.Medal.gameObject.SetActive(missionEvent.Mastery >= slot.Level);
+		}
 
 		if (missionEvent.IsLocked())
 		{
@@ -71,34 +93,9 @@
 			missionLockContainer.SetActive(false);
             buttonContainer.SetActive(true);
 
-			// Easy is always available once the operation is unlocked, while Medium and Hard each
-			// check their own lock.
-			easyButtonText.text = missionEvent.EasyButtonText;
-			easyButtonLock.gameObject.SetActive(false);
-			easyButtonContainer.gameObject.SetActive(true);
-
-			if (missionEvent.DifficultyLocked((int) MissionOperationInstance.DifficultyEnum.Medium))
+			foreach (DifficultySlot slot in slots)
 			{
-				mediumButtonLock.gameObject.SetActive(true);
-				mediumButtonContainer.gameObject.SetActive(false);
-			}
-			else
-			{
-				mediumButtonText.text = missionEvent.MedButtonText;
-				mediumButtonLock.gameObject.SetActive(false);
-				mediumButtonContainer.gameObject.SetActive(true);
-			}
-
-			if (missionEvent.DifficultyLocked((int) MissionOperationInstance.DifficultyEnum.Hard))
-			{
-				hardButtonLock.gameObject.SetActive(true);
-				hardButtonContainer.gameObject.SetActive(false);
-			}
-			else
-			{
-				hardButtonText.text = missionEvent.HardButtonText;
-				hardButtonLock.gameObject.SetActive(false);
-				hardButtonContainer.gameObject.SetActive(true);
+				DrawSlot(slot);
 			}
 		}
 
@@ -109,19 +106,16 @@
 		}
 	}
 
-	private void HandleEasy()
+	// Shows either the lock or the button of one difficulty. A locked one keeps its old text.
+	private void DrawSlot(DifficultySlot slot)
 	{
-		TryBattle((int)MissionOperationInstance.DifficultyEnum.Easy);
-	}
-
-	private void HandleMedium()
-	{
-		TryBattle((int)MissionOperationInstance.DifficultyEnum.Medium);
-	}
-
-	private void HandleHard()
-	{
-		TryBattle((int)MissionOperationInstance.DifficultyEnum.Hard);
+		bool locked = !slot.AlwaysOpen && MissionEvent.DifficultyLocked(slot.Level);
+		if (!locked)
+		{
+			slot.Label.text = slot.Text();
+		}
+		slot.Lock.gameObject.SetActive(locked);
+		slot.Container.gameObject.SetActive(!locked);
 	}
 
 	private void TryBattle(int difficulty)
@@ -155,4 +149,31 @@
 	{
 		GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new MissionOperationContext(MissionEvent)));
 	}
+
+	private DifficultySlot[] CreateSlots()
+	{
+		return new DifficultySlot[]
+		{
+			// Easy is always available once the operation is unlocked, while Medium and Hard each
+			// check their own lock.
+			new DifficultySlot
+			{
+				Level = (int)MissionOperationInstance.DifficultyEnum.Easy, AlwaysOpen = true,
+				Button = easyButton, Container = easyButtonContainer, Lock = easyButtonLock,
+				Label = easyButtonText, Text = () => MissionEvent.EasyButtonText, Medal = masteryImage1
+			},
+			new DifficultySlot
+			{
+				Level = (int)MissionOperationInstance.DifficultyEnum.Medium,
+				Button = mediumButton, Container = mediumButtonContainer, Lock = mediumButtonLock,
+				Label = mediumButtonText, Text = () => MissionEvent.MedButtonText, Medal = masteryImage2
+			},
+			new DifficultySlot
+			{
+				Level = (int)MissionOperationInstance.DifficultyEnum.Hard,
+				Button = hardButton, Container = hardButtonContainer, Lock = hardButtonLock,
+				Label = hardButtonText, Text = () => MissionEvent.HardButtonText, Medal = masteryImage3
+			}
+		};
+	}
 }
